Editor windows are always placed, cascaded and tiled on the primary monitor, and every position is counted from (0,0) rather than from the corner of the usable screen area. On a multi-monitor setup a new editor or a Tile/Cascade command pulls windows away from the monitor the user is working on. With the taskbar on the left or top edge, tiled windows slide under it. A size saved on a large monitor can also open larger than a smaller one. Windows should open and arrange on the monitor of the active editor, inside its working area, and fit it.

Every placement routine in this manager reads `Screen.PrimaryScreen.WorkingArea`. `InitFormLocation` centres a new editor in the primary area. `ResetFormPosition` decides whether to cascade from the previous editor by testing the offset point against the primary area. `CascadeWindow` and `TileWindow` size the visible editors from the primary area's width and height. Nothing asks which monitor the user is actually on, so with two monitors the primary one always wins.

There is a second flaw that shows up even with one monitor. The routines take only `Width` and `Height` from the working area and build locations from (0,0). `InitFormLocation` sets `new Point(left, top)` where left and top are offsets inside the area. `CascadeWindow` starts `nextLoc` at (0,0). `TileWindow` puts a single editor at `new Point(0, 0)`, starts its strips at (0,0) and its grid columns at `new Point(col * itemWidth, 0)`. When the working area does not start at the screen origin, for example with the taskbar docked on the left so the area is (60,0,1860,1080), a single tiled editor lands at (0,0) with width 1860. It covers the taskbar strip and leaves a 60 px gap on the right. On a second monitor whose area starts at (1920,0), the same offsets would put windows on the wrong screen even if the right area were used.

The third gap is size. `InitFormLocation` applies `AppSetting.Insance.LastWindowWidth` and `LastWindowHeight` unchanged. Its own comment admits that a saved width larger than the area gives a negative left, which is then clamped to 0. The window still overflows the area. That happens when the size was saved on a larger monitor.

I want one rule for where editors go: the working area of the monitor holding the active editor. `ActivedForm` is the natural anchor. The editor form sets it to itself when it becomes active, and `ActivedLastForm` already prefers it. It is only trustworthy while it is alive and still in `editorForms`, so I check `IsDisposed`, `Disposing` and `Contains`. If that fails I fall back to the last editor in the list, the same window `ResetFormPosition` treats as "previous". With no editors at all, at first startup, the primary screen stays the answer, so the very first window behaves as before.

To map a window to a monitor I use `Screen.FromRectangle` on its bounds instead of `Screen.FromControl` or `Screen.FromHandle`. The rectangle form needs no window handle, and it returns the screen with the largest overlap or the nearest screen. A minimized window's `Bounds` sit far off screen, which would give an arbitrary nearest monitor. For a minimized anchor I use `RestoreBounds`, which is where the window comes back to.

The arithmetic stays relative. I add a small static helper that turns a point relative to an area's corner into screen coordinates. `InitFormLocation`, the cascade loop, and the column starts in the grid keep their existing offset math and only convert at assignment time. For the strips in `TileWindow` it is even simpler. `nextTopLoc` starts at `workingArea.Location` and the existing `Offset` calls move it in absolute coordinates. The same goes for the first grid `nextLoc`. This keeps the `nextLoc.Y > screenHeight` test in `CascadeWindow` correct, because `nextLoc` there remains relative to the area.

For the size, `InitFormLocation` cuts the saved width and height down to the target area with `Math.Min` before applying them and before centring. I considered only shifting the window so its top-left corner is visible. That leaves the title bar reachable, but the right and bottom edges still hang off the monitor, and it is easy to fit the window instead. Centring still uses the fitted size when the window opens maximized. Windows maximizes a window on the monitor that holds its normal rectangle, so placing the rectangle on the active monitor makes a maximized new editor appear there too. `InitFormLocation` now needs the list, so it becomes an instance method. Its signature is otherwise the same and its three call sites are public instance methods, so they compile unchanged.

`ResetFormPosition` compares against the same area `InitFormLocation` used. The cascade offset is therefore accepted only when the previous editor sits on the target monitor with room to spare. If the last editor in the list is on the other monitor, or minimized at its off-screen position, the point falls outside and the centred location stays. That is the right result, because cascading from a window on another monitor would undo the centring. The 30 px step and the 300 px margins stay as they are.

Ordering matters in `CascadeWindow` and `TileWindow`. `GetVisibleForms` restores maximized editors to Normal as a side effect, and that changes their bounds. I compute the area first, while the active editor is still where the user left it. In `TileWindow` that means taking the area before the `formCount == 0` early return. That costs only a screen lookup when nothing is visible.

A worked example, with a primary area of (0,0,1920,1040), a second monitor area of (1920,0,1920,1080), the active editor on the second monitor and a saved size of 1200x800. Today a new editor is centred at (360,120) on the primary. If the last editor is at (2280,140), the cascaded point (2310,170) is tested against the primary area: 2310 is not below 1920-300, so the window stays on the primary. With the new rule the centre is (360,140) relative to the second area, which is (2280,140) on screen. The cascaded point (2310,170) then passes 2310 > 1920, 2310 < 3840-300, 170 > 0 and 170 < 1080-300, so the window cascades on the second monitor.

A second example, for size: a saved 2400x1300 on a 1920x1040 area. Today the window keeps 2400x1300 at left 0 and top 0 and overflows. Now it opens at 1920x1040 at the area's corner. This is a change a user will notice, because a window that used to open oversized now fits. Whatever code persists the window size on close will probably then store the fitted size.

The comments need care because several become false. The file header says editors are arranged on the primary screen. The `InitFormLocation`, `ResetFormPosition`, `CascadeWindow` and `TileWindow` summaries speak of the primary working area or of stacking from (0,0). The example in the tiling comment gives y values 0, 346 and 692 that are now relative to the area top. The note in `NewPDFEditor` says a new window reopens at the last size. Each is reworded to the new behaviour. I leave `GetVisibleForms`, the menu code, the next/previous cycling and the grid-size arithmetic alone; `TileColumnCount` still gets the area height.

Edge cases: a single monitor with the taskbar at the bottom gives an area at (0,0), and every result matches today's exactly unless the saved size is larger than the area. An `ActivedForm` that was closed is skipped by the `Contains` check, since `DeleteEditor` removes it from the list. If the active editor straddles two monitors, `FromRectangle` picks the one with the larger overlap, which matches what the user mostly sees. If the anchor is maximized, its bounds lie on its monitor anyway.

For tests, `Screen` is hard to fake, so the valuable checks are on the pure parts. The relative-to-absolute helper should map (360,140) in (1920,0,1920,1080) to (2280,140). Fitting should turn 2400x1300 into 1920x1040 and leave 1200x800 alone. On a real machine with a left-docked taskbar, tiling one editor should give its `Location` equal to the working area's `Location` and its size equal to the area size. Cascading three editors should place them at the area corner plus (0,0), (35,35) and (70,70).

@@ -1,6 +1,7 @@
 /*
  * Keeps the single list of open PDF editor windows: it creates them, reuses an editor whose
- * project has not loaded a file, arranges them on the primary screen and removes them when they
+ * project has not loaded a file, arranges them on the working area of the monitor that holds the
+ * active editor, or of the primary screen when no editor is open, and removes them when they
  * close. Every editor is created by NewPDFEditor or OpenPDFFile, which place the window, append it
  * to editorForms, raise EditorFormCountChange through the FormsCount setter and hook FormClosed.
  * Closing a window runs DeleteEditor, which removes and disposes it and exits the application once
@@ -170,7 +171,7 @@
                 return null;
             TraceTimer.Snap("NewPDFEditor:ReadyLoadEditorForm", Program.StartupTimerTrace);
             // Uses the window size saved in the settings, so a new window reopens at the last
-            // size.
+            // size unless that size does not fit the monitor it opens on.
             Int32 width = AppSetting.Insance.LastWindowWidth;
             Int32 height = AppSetting.Insance.LastWindowHeight;
             EditorForm editorForm = new EditorForm();
@@ -189,31 +190,67 @@
 
         /// <summary>
         /// Applies the saved window state, and the saved size only when that state is Normal, then
-        /// centres the window in the primary working area. Example: a 1920x1040 area and a saved
-        /// 1200x800 size give left 360 and top 120; a saved width larger than the area gives a
-        /// negative left, which is clamped to 0.
-        /// </summary>
-        private static void InitFormLocation(int lastWindowWidth, int lastWindowHeight, EditorForm editorForm)
-        {
+        /// centres the window in the working area returned by GetArrangeArea. The saved size is
+        /// first reduced to fit that area, so a size saved on a larger monitor still fits a smaller
+        /// one. Example: a 1920x1040 area at (0,0) and a saved 1200x800 size give left 360 and top
+        /// 120; the same area on a second monitor starting at (1920,0) gives left 2280 and top 120.
+        /// </summary>
+        private void InitFormLocation(int lastWindowWidth, int lastWindowHeight, EditorForm editorForm)
+        {
+            Rectangle workingArea = GetArrangeArea();
+            // A saved size larger than the target area is cut down to the area.
+            Int32 width = Math.Min(lastWindowWidth, workingArea.Width);
+            Int32 height = Math.Min(lastWindowHeight, workingArea.Height);
+
             editorForm.WindowState = AppSetting.Insance.LastWindowState;
             if (AppSetting.Insance.LastWindowState == FormWindowState.Normal)
             {
-                editorForm.Width = lastWindowWidth;
-                editorForm.Height = lastWindowHeight;
+                editorForm.Width = width;
+                editorForm.Height = height;
             }
             editorForm.StartPosition = FormStartPosition.Manual;
 
-            Int32 screenWidth = 0;
-            Int32 screenHeight = 0;
-            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-            screenWidth = workingArea.Width;
-            screenHeight = Screen.PrimaryScreen.WorkingArea.Height;
-            // The saved size is centred even when the window opens maximized.
-            Int32 left = (screenWidth - lastWindowWidth) / 2;
+            // The fitted size is centred even when the window opens maximized, so the window
+            // maximizes on, and later restores to, the same monitor.
+            Int32 left = (workingArea.Width - width) / 2;
             left = (left > 0) ? left : 0;
-            Int32 top = (screenHeight - lastWindowHeight) / 2;
+            Int32 top = (workingArea.Height - height) / 2;
             top = (top > 0) ? top : 0;
-            editorForm.Location = new Point(left, top);
+            editorForm.Location = ToAreaPoint(workingArea, new Point(left, top));
+        }
+
+        /// <summary>
+        /// Working area used to place and arrange editors: the monitor holding ActivedForm while it
+        /// is alive and still in the list, otherwise the monitor of the most recently added editor,
+        /// and the primary screen when no editor is open.
+        /// </summary>
+        private Rectangle GetArrangeArea()
+        {
+            EditorForm anchor = null;
+            if (ActivedForm != null && !ActivedForm.IsDisposed && !ActivedForm.Disposing &&
+                editorForms.Contains(ActivedForm))
+            {
+                anchor = ActivedForm;
+            }
+            else if (this.FormsCount > 0)
+            {
+                anchor = editorForms[this.FormsCount - 1];
+            }
+
+            if (anchor == null)
+                return Screen.PrimaryScreen.WorkingArea;
+            // A minimized window sits far off screen, so its restore bounds decide the monitor.
+            Rectangle bounds = (anchor.WindowState == FormWindowState.Minimized)
+                ? anchor.RestoreBounds : anchor.Bounds;
+            return Screen.FromRectangle(bounds).WorkingArea;
+        }
+
+        /// <summary>
+        /// Turns a point relative to the top-left corner of area into screen coordinates.
+        /// </summary>
+        private static Point ToAreaPoint(Rectangle area, Point relative)
+        {
+            return new Point(area.Left + relative.X, area.Top + relative.Y);
         }
 
         /// <summary>
@@ -274,8 +311,10 @@
         /// <summary>
         /// Cascades a new window 30 px right and down from the last window in the list. Example: a
         /// previous window at (360,120) gives (390,150). The offset is used only if the point lies
-        /// strictly inside the working area, keeping at least 300 px from its right and bottom
-        /// edges; otherwise the centred location from InitFormLocation stays.
+        /// strictly inside the working area from GetArrangeArea, the same area InitFormLocation
+        /// centred the window in, keeping at least 300 px from its right and bottom edges;
+        /// otherwise, for example when the previous window is on another monitor or minimized, the
+        /// centred location from InitFormLocation stays.
         /// </summary>
         private void ResetFormPosition(EditorForm editorForm)
         {
@@ -283,7 +322,7 @@
             {
                 Point prevLocation = this.editorForms[this.FormsCount - 1].Location;
                 Point location = new Point(prevLocation.X + 30, prevLocation.Y + 30);
-                Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+                Rectangle workingArea = GetArrangeArea();
                 if (location.X > workingArea.Left && location.X < workingArea.Right - 300 &&
                     location.Y > workingArea.Top && location.Y < workingArea.Bottom - 300)
                 {
@@ -659,16 +698,17 @@
         }
 
         /// <summary>
-        /// Sizes each visible editor to four fifths of the primary working area and stacks them
-        /// diagonally from (0,0).
+        /// Sizes each visible editor to four fifths of the working area from GetArrangeArea and
+        /// stacks them diagonally from the top-left corner of that area.
         /// </summary>
         internal void CascadeWindow()
         {
-            Int32 screenWidth = 0;
-            Int32 screenHeight = 0;
-            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-            screenWidth = workingArea.Width;
-            screenHeight = Screen.PrimaryScreen.WorkingArea.Height;
+            // Taken before GetVisibleForms restores maximized editors, while the active editor is
+            // still where the user left it.
+            Rectangle workingArea = GetArrangeArea();
+            Int32 screenWidth = workingArea.Width;
+            Int32 screenHeight = workingArea.Height;
+            // nextLoc is relative to the top-left corner of workingArea.
             Point nextLoc = new Point(0, 0);
 
             List<EditorForm> visibles = GetVisibleForms();
@@ -678,10 +718,10 @@
                 // Integer arithmetic: a 1920x1040 area gives 1536x832.
                 item.Width = screenWidth * 4 / 5;
                 item.Height = screenHeight * 4 / 5;
-                item.Location = nextLoc;
+                item.Location = ToAreaPoint(workingArea, nextLoc);
                 item.BringToFront();
                 // X advances by 35 times levCount and Y by 35 each step, so with levCount 1 the
-                // windows go to (0,0), (35,35), (70,70).
+                // windows go to (0,0), (35,35), (70,70) from the corner of the area.
                 nextLoc.Offset(35 * levCount, 35);
                 // When the next top edge would be below the screen, it starts a new diagonal at
                 // (35*levCount, 35) with a larger X step.
@@ -704,36 +744,37 @@
         }
 
         /// <summary>
-        /// Arranges the visible editors across the primary working area: one fills it, two or three
-        /// share it in equal strips, and four or more are placed in a column grid. The grid is the
-        /// same whichever direction was asked for.
+        /// Arranges the visible editors across the working area from GetArrangeArea: one fills it,
+        /// two or three share it in equal strips, and four or more are placed in a column grid. The
+        /// grid is the same whichever direction was asked for. Positions start at the top-left
+        /// corner of that area, so a taskbar on the left or top edge is not covered.
         /// </summary>
         private void TileWindow(Boolean isHorizontal)
         {
+            // Taken before GetVisibleForms restores maximized editors.
+            Rectangle workingArea = GetArrangeArea();
             List<EditorForm> visibles = GetVisibleForms();
             Int32 formCount = visibles.Count;
             if (formCount == 0) { return; }
 
-            Int32 screenWidth = 0;
-            Int32 screenHeight = 0;
-            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-            screenWidth = workingArea.Width;
-            screenHeight = Screen.PrimaryScreen.WorkingArea.Height;
+            Int32 screenWidth = workingArea.Width;
+            Int32 screenHeight = workingArea.Height;
             // A single visible editor takes the whole working area.
             if (formCount == 1)
             {
                 visibles[0].Width = screenWidth;
                 visibles[0].Height = screenHeight; 
-                visibles[0].Location = new Point(0, 0); 
+                visibles[0].Location = workingArea.Location;
                 return;
             }
 
             if (formCount < 4)
             {
-                Point nextTopLoc = new Point(0, 0);
+                // nextTopLoc holds screen coordinates, starting at the corner of the area.
+                Point nextTopLoc = workingArea.Location;
                 // Horizontal stacks full-width strips top to bottom. Example: three editors in
-                // 1040 px get 346 px each, at y 0, 346 and 692; vertical tiling does the same with
-                // widths.
+                // 1040 px get 346 px each, at 0, 346 and 692 px below the top of the area; vertical
+                // tiling does the same with widths.
                 if (isHorizontal)
                 {
                     //上下
@@ -775,7 +816,8 @@
                 Int32 itemHeight2 = screenHeight / rowCount2;
 
                 Int32 itemIndex = 0;
-                Point nextLoc = new Point(0, 0);
+                // nextLoc holds screen coordinates, starting at the corner of the area.
+                Point nextLoc = workingArea.Location;
                 Int32 col;
                 // Fills every column except the last, top to bottom, advancing itemIndex through
                 // visibles.
@@ -792,11 +834,11 @@
                         itemIndex++;
                     }
                     // Moves to the top of the next column.
-                    nextLoc = new Point(col * itemWidth, 0);
+                    nextLoc = ToAreaPoint(workingArea, new Point(col * itemWidth, 0));
                 }
 
                 // The last column starts at the left edge of the final column slot.
-                nextLoc = new Point(itemWidth * (columnCount - 1), 0);
+                nextLoc = ToAreaPoint(workingArea, new Point(itemWidth * (columnCount - 1), 0));
                 // col only counts here: it runs from the number already placed up to formCount,
                 // giving rowCount2 iterations.
                 for (col = rowCount * (columnCount - 1); col < formCount; col++)
